The size rules of a square-corner rathole notch are spread over its bounds, set and get delegates. Each delegate works out for itself how width, height and corner radius depend on one another, so a correction in one can easily miss the others. The radius limit is also wrong when the notch height is smaller than the internal plate leg: the reported maximum is negative, below its own minimum of zero. Please bring these rules together in one place and never report a radius maximum below zero. All other limits and all stored and read values must stay as they are.

The shape here has a simple geometric fact behind it. Width and height are measured over the rounded corner, so each one equals a straight edge plus the corner radius. Everything the delegates do with these numbers follows from that, but the fact itself is written nowhere. It only appears as separate bits of arithmetic in each method.

In the set delegate it is a subtraction: the width and height components receive the variable's value minus `radius.Value`. In the get delegate it is the matching addition, `width + radius` and `height + radius`. In the bounds delegate it shows up three more times: the minimum width is the radius, or the larger of two radii when a second exists; the minimum height is the plate leg plus the radius; and the maximum radius is the smaller of the width and the height less the leg.

Those last two are the same inequality solved for different unknowns. If someone adjusts the clearance in one and forgets the other, the height and radius ranges stop agreeing, and nothing in the compiler or the types notices. The same holds for set and get: a value survives a round trip only as long as two distant expressions stay exact opposites.

The bounds delegate also hides its radius rule behind a spacing factor fixed at 1. The products `ulrengthIncludingSpacing` and `lengthIncludingSpacing` are just the raw width and height under longer names, so a reader has to unpick them to see what is compared. The `depth` variable is looked up in the same block, but the width, radius and height rules never take it into account.

The concrete fault is in the radius limit. The minimum stays at 0, while the maximum is `Math.Min` of the width and the height minus the leg, with no floor. With width 50, height 8 and leg 10 the present code works out the smaller of 50 and -2, so the maximum becomes -2 and the variable is marked as handled. A range from 0 to -2 contains no value at all, and whoever consumes it has to guess what it means.

With the floor in place the same input gives 0. The range is then 0 to 0, which says plainly that there is no room for a radius. For an ordinary input nothing moves: width 50, height 40 and leg 10 give 30 before and after, because the floor only matters when the computed limit is negative.

I want the rules in a small private class nested in the library, holding the four variables that take part: width, height, radius and the optional second radius. It answers the questions the delegates ask, namely the straight width and height, the least width, the least height for a given leg and the greatest radius for a given leg. A plain set of loose helper functions would also work, but each would need two or three doubles passed in the right order, which brings back the kind of slip I am trying to prevent.

The class keeps references to the `CopeVariable` objects rather than copying their values when it is created. That matters because the second radius may be absent, as the existing null test on `radius2` shows, and because values are then read at the moment they are used. The set delegate therefore still writes the radius component first, then the width, then the height, with each difference computed at its own call.

The lookup stays in an instance method of the library instead of the nested class's constructor, since the name tables belong to the library and this keeps access to them the way it is now. The library is created once through a lazy singleton, so I do not want to hold the collected sizes in a field: different notches would overwrite each other. A fresh object for every delegate call avoids that.

One side effect of sharing the lookup is that the set delegate now also asks for the second radius, which it does not do by itself today. The bounds delegate already makes that request and copes with a null answer, so an absent variable should be harmless. `GetCoVariable` is probably a pure lookup, but that is worth a quick check, along with the unused depth lookup that goes away.

The get delegate is slightly different, because it reads edge components rather than variables. It has a straight length and a radius in hand and needs the overall size, so it gets a static method that adds the two, kept beside the properties that subtract. Width 60 with radius 10 still stores 50 and still reads back as 60; the depth-notch getter and setter calls that follow keep their arguments and their position.

I considered applying the same floor idea to width and height, whose minimum can also exceed their maximum, for instance when another cope leaves less room than the radius needs. I am leaving those alone. For the radius, zero is already the declared minimum, so 0 to 0 is a sensible answer. For width and height, moving either end would produce a size that breaks a real limit, either the clearance or the neighbour, and choosing between them is a separate decision.

Names that other code may rely on do not change. The public set and get delegates keep their signatures, and the bounds delegate still reports through the same `ref` parameters. The only difference a caller can observe in these rules is a radius maximum of 0 where a negative number comes out today. The description at the top of the file should mention that floor, since it summarises what the bounds delegate limits.

Tests should pin down both sides of the floor: height above the leg, height equal to the leg, which gives 0 either way, and height below it, which must now give 0 and not a negative number. A width smaller than the height less the leg should still decide the limit. Beyond that, a set followed by a get should return the original width, height and radius, and the minimum width should be checked with and without a second radius, for example 15 for radii 10 and 15 and 10 when only the first exists.

@@ -6,8 +6,9 @@
  * builders after it. The set delegate stores the notch width and height with the corner radius
  * subtracted, and the get delegate adds the radius back, so a value survives a set followed by a
  * get. The bounds delegate limits the width, height and radius variables against the piece length,
- * other copes and internal plate limits. It then always passes the result on to the depth-notch
- * bounds helper.
+ * other copes and internal plate limits, and never lets the radius limit drop below zero. It then
+ * always passes the result on to the depth-notch bounds helper. The rules that tie width, height
+ * and radius together are kept in SquareNotchRatholeSizes, which all three delegates use.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,73 @@
 
         #region Shared Functions
         /// <summary>
+        /// The variables of one square-corner rathole notch and the rules that tie them together.
+        /// Width and height are overall sizes measured over the rounded corner, so each of them is
+        /// a straight edge plus the corner radius. The variables are held by reference, and their
+        /// values are read only when a rule is asked for.
+        /// </summary>
+        private class SquareNotchRatholeSizes
+        {
+            public CopeVariable Width;
+            public CopeVariable Height;
+            public CopeVariable Radius;
+            //Null when the notch has no second radius.
+            public CopeVariable SecondRadius;
+
+            //Length of the straight edge that is left of the width beside the corner.
+            public double StraightWidth
+            { get { return Width.Value - Radius.Value; } }
+
+            //Length of the straight edge that is left of the height beside the corner.
+            public double StraightHeight
+            { get { return Height.Value - Radius.Value; } }
+
+            //Reverse of StraightWidth and StraightHeight.
+            public static double OverallFromStraight(double straight, double radius)
+            {
+                return straight + radius;
+            }
+
+            //The width must have room for the larger of the radii.
+            public double MinWidth
+            {
+                get
+                {
+                    return SecondRadius == null
+                        ? Radius.Value
+                        : Math.Max(Radius.Value, SecondRadius.Value);
+                }
+            }
+
+            //The height must clear the plate leg plus the corner radius.
+            public double GetMinHeight(double plateLeg)
+            {
+                return plateLeg + Radius.Value;
+            }
+
+            //Same clearance as GetMinHeight, solved for the radius. A height smaller than the
+            //plate leg leaves no room for a radius, which is reported as 0 and not as a negative.
+            public double GetMaxRadius(double plateLeg)
+            {
+                return Math.Max(0, Math.Min(Width.Value, Height.Value - plateLeg));
+            }
+        }
+
+        /// <summary>
+        /// Collects the sizes of the notch that the given variable belongs to.
+        /// </summary>
+        private SquareNotchRatholeSizes GetSquareNotchRatholeSizes(
+                            CopeVariable var)
+        {
+            SquareNotchRatholeSizes sizes = new SquareNotchRatholeSizes();
+            var.GetCoVariable(SpanVariableNames[0], out sizes.Width);
+            var.GetCoVariable(SpanVariableNames[1], out sizes.Height);
+            var.GetCoVariable(RadiusVariableNames[0], out sizes.Radius);
+            var.GetCoVariable(RadiusVariableNames[1], out sizes.SecondRadius);
+            return sizes;
+        }
+
+        /// <summary>
         /// Returns true when min and max were set for this variable. Width, height and depth come
         /// from span names 0 to 2, and the two radii come from radius names 0 and 1. A variable
         /// that matches no branch is left at 0..0 unless the depth-notch helper handles it.
@@ -265,20 +333,9 @@
             //Fail by default
             bool handled = false;
 
-            //Get the base variables from the var to find values for Width and Height vars.
-            CopeVariable width, height, depth, radius, radius2;
+            //Get the sizes of the notch, which limit one another.
+            SquareNotchRatholeSizes sizes = GetSquareNotchRatholeSizes(var);
             PieceView pv = var.Cope.PieceView;
-            var.GetCoVariable(SpanVariableNames[0], out width);
-            var.GetCoVariable(SpanVariableNames[1], out height);
-            var.GetCoVariable(SpanVariableNames[2], out depth);
-            var.GetCoVariable(RadiusVariableNames[0], out radius);
-            var.GetCoVariable(RadiusVariableNames[1], out radius2);
-
-            // With spacing fixed at 1, the two products below equal the raw width and height.
-            double spacing = 1;
-
-            double ulrengthIncludingSpacing = width.Value * spacing;
-            double lengthIncludingSpacing = height.Value * spacing;
 
             //Get the limits defined by other copes
             Vector2 othCopesMaxPos = GetLimitsDefinedByOtherCopeSidesForVariableBounds(var, false);
@@ -292,7 +349,7 @@
             // 500 give max 500.
             if (var.NameIs(SpanVariableNames[0]))
             {
-                min = radius2 == null ? radius.Value : Math.Max( radius.Value, radius2.Value );
+                min = sizes.MinWidth;
                 max = Math.Min(pv.PieceLength, othCopesMaxPos.X);
                 handled = true;
             }
@@ -308,8 +365,9 @@
                 if (var.NameIs(RadiusVariableNames[0]))
                 {
                     // Radius: min stays 0, and max is the smaller of width and height minus the
-                    // plate leg. For example, width 50, height 40 and leg 10 give max 30.
-                    max = Math.Min(ulrengthIncludingSpacing, lengthIncludingSpacing - calculatedUniformLeg);
+                    // plate leg, but never below 0. For example, width 50, height 40 and leg 10
+                    // give max 30, while height 8 with the same width and leg gives max 0.
+                    max = sizes.GetMaxRadius(calculatedUniformLeg);
                     handled = true;
                 }
                 else if (var.NameIs(SpanVariableNames[1]))
@@ -317,7 +375,7 @@
                     // Height must clear the plate leg plus the corner radius. For example, leg 10
                     // and radius 8 give min 18. The upper limit is the smaller of the span to the
                     // notch and the Y limit from other copes.
-                    min = calculatedUniformLeg + radius.Value;
+                    min = sizes.GetMinHeight(calculatedUniformLeg);
                     max = Math.Min(calculatedSpanToNotch, othCopesMaxPos.Y);
                     handled = true;
                 }
@@ -346,15 +404,10 @@
         public void DelegateSet_SquareNotchRathole(
                             CopeVariable var)
         {
-            CopeVariable width;
-            var.GetCoVariable(SpanVariableNames[0], out width);
-            CopeVariable height;
-            var.GetCoVariable(SpanVariableNames[1], out height);
-            CopeVariable radius;
-            var.GetCoVariable(RadiusVariableNames[0], out radius);
-            var.EdgeComponents[NotchComponentRadius].SetComponentValue(radius.Value);
-            var.EdgeComponents[NotchComponentWidth].SetComponentValue(width.Value - radius.Value);
-            var.EdgeComponents[NotchComponentHeight].SetComponentValue(height.Value - radius.Value);
+            SquareNotchRatholeSizes sizes = GetSquareNotchRatholeSizes(var);
+            var.EdgeComponents[NotchComponentRadius].SetComponentValue(sizes.Radius.Value);
+            var.EdgeComponents[NotchComponentWidth].SetComponentValue(sizes.StraightWidth);
+            var.EdgeComponents[NotchComponentHeight].SetComponentValue(sizes.StraightHeight);
             DelegateSet_SquareDepthNotch(var, SpanVariableNames[0], SpanVariableNames[2], RadiusVariableNames[1]);
         }
 
@@ -377,13 +430,13 @@
             {
                 double width;
                 var.EdgeComponents[NotchComponentWidth].GetComponentValue(out width);
-                var.SetValue(width + radius);
+                var.SetValue(SquareNotchRatholeSizes.OverallFromStraight(width, radius));
             }
             else if (var.NameIs(SpanVariableNames[1]))
             {
                 double height;
                 var.EdgeComponents[NotchComponentHeight].GetComponentValue(out height);
-                var.SetValue(height + radius);
+                var.SetValue(SquareNotchRatholeSizes.OverallFromStraight(height, radius));
             }
             DelegateGet_SquareDepthNotch(var, SpanVariableNames[0], SpanVariableNames[2], RadiusVariableNames[1]);
         }
